The msi.dll bindings only let records be read and written as strings. Many installer table columns are integers: the Registry table's Root column is one, and so are attribute and sequence columns. To get at them today, a caller has to fetch them as text and parse it. A null field also reads back as an empty string, so it cannot be told apart from a real value. Add bindings for reading and writing integer fields, checking whether a field is null, and finding out how many fields a record holds. Keep the existing string calls working exactly as before.

Today the record region of MsiAPI declares two overloads of MsiRecordGetString and one of MsiRecordSetString. MsiCreateRecord is the only other record call. That means every field the MsiRecord wrapper touches goes through text. For a tool that repairs registry tables this is awkward. The Registry table's Root column holds small integers, including -1, and the natural way to work with it is as a number.

A concrete case shows the gap. Suppose a fetched Registry row has Root set to 2. Today the only way to read it is to call MsiRecordGetString. By the API's rules that gives back the decimal text "2", and the caller then parses it. Suppose instead that the field is null, which is legal for nullable integer columns. Then the string call gives back an empty string. The caller either throws on the parse or has to treat an empty string as a special case, and in installer databases an empty string and null mean the same thing anyway. With the new bindings, MsiRecordGetInteger returns 2 for the first row. For the second row it returns the sentinel 0x80000000, and MsiRecordIsNull returns true. Neither path needs any parsing.

The engine already exposes exactly the functions needed, so I am adding declarations rather than building parsing helpers in C#. MsiRecordGetInteger takes a record handle and a field index and returns the value directly as a signed int. MsiRecordSetInteger stores an int and returns a uint status, like the other setters. MsiRecordIsNull returns a Win32 BOOL, which I marshal explicitly as UnmanagedType.Bool so the four-byte width is stated rather than assumed. MsiRecordGetFieldCount returns the number of fields, or -1 for an invalid handle. For that reason I declare it as int and not uint, so a caller can compare against -1 without an unchecked cast.

I considered keeping everything string based and adding a parsing helper in the wrapper. I rejected it for three reasons. It would still confuse null with empty. It would add a round trip through text for every integer column. And setting an integer through MsiRecordSetString stores a string in the record, which the engine then has to coerce when the row is written back. Using the native integer calls avoids all three problems and follows the file's pattern: one extern per msi.dll entry point, with overloads only where an argument type differs.

The sentinel needs a name. MsiRecordGetInteger reports both "null" and "not an integer" by returning 0x80000000. Passing that same value to MsiRecordSetInteger clears the field. I am adding an internal constant MSI_NULL_INTEGER at the top of the class with the value unchecked((int)0x80000000), which is int.MinValue. Without it, callers would scatter the magic number themselves. The constant is int rather than uint because the return type of MsiRecordGetInteger is int, so comparisons need no casts.

The header comment at the top of the file currently says that every call except MsiCreateRecord and MsiGetLastErrorRecord returns a uint status that callers cast to MsiErrors. Once these bindings exist, that is false. MsiRecordGetInteger returns a value, MsiRecordIsNull returns a flag, and MsiRecordGetFieldCount returns a count. Casting any of those to MsiErrors and passing it to ThrowMsiException would produce nonsense. So I am rewriting that sentence to list all five non-status calls and say what they return instead. I am also extending the summary of what the wrapper does to mention integer and null access.

Two smaller comment additions support the new calls. On MsiCreateRecord I note that the new record has fields 1 through cParams plus field 0, and that all of them start out null. That is what makes MsiRecordIsNull meaningful right after creation, and it explains why a field count equals cParams. On the first MsiRecordGetString overload I note that integer fields come back as decimal text and point to MsiRecordGetInteger. This explains why the existing string path still works on integer columns, which is how the program behaves today.

Nothing existing changes. The two MsiOpenDatabase overloads and the view and merge calls stay untouched. So do both MsiRecordGetString overloads, MsiRecordSetString, and the MsiFormatRecord pair that GetLastErrorMessage uses. Every current call site in MsiDatabase, MsiInstaller, MsiRecord and MsiView compiles against the same signatures and gets the same results. The new members are purely additive. Exposing them through MsiRecord, for example as an integer accessor, probably belongs in a follow-up change to that class. I am keeping this change to the binding layer, as the file's own job is.

There are some edge cases to note. Field 0 is the format field, and asking for its integer value normally yields the null sentinel. Asking for an index beyond the field count also returns the sentinel from MsiRecordGetInteger and true from MsiRecordIsNull, rather than an error. A wrapper should therefore check MsiRecordGetFieldCount if it needs to tell "past the end" apart from "null". MsiRecordSetInteger on an out-of-range index returns ERROR_INVALID_PARAMETER as a status, which fits the existing MsiErrors handling.

A test should create a record of two fields and confirm the following. MsiRecordGetFieldCount reports 2. MsiRecordIsNull is true for field 1 at first. After MsiRecordSetInteger with 2, field 1 reads back as 2 through MsiRecordGetInteger and as "2" through the string overload. After setting MSI_NULL_INTEGER, the field is null again. A closed or zero handle should give -1 from the field count.

@@ -1,8 +1,10 @@
 /*
  * Declares the msi.dll entry points that the MsiInstaller wrapper uses to open an installer
- * database, run SQL views over it, read and write record fields, commit or merge, and format the
- * engine's last error. Every call except MsiCreateRecord and MsiGetLastErrorRecord returns a uint
- * status that callers cast to MsiErrors and pass to ThrowMsiException when it is not a success.
+ * database, run SQL views over it, read and write record fields as strings or integers, test
+ * fields for null and count them, commit or merge, and format the engine's last error. Every call
+ * except MsiCreateRecord, MsiGetLastErrorRecord, MsiRecordGetInteger, MsiRecordIsNull and
+ * MsiRecordGetFieldCount returns a uint status that callers cast to MsiErrors and pass to
+ * ThrowMsiException when it is not a success; those five return a handle, a value or a flag instead.
  * Handles pass from database to view to fetched record, and each one obtained has to be released
  * with MsiCloseHandle.
  */
@@ -14,6 +16,12 @@
 {
     class MsiAPI
     {
+        /// <summary>
+        /// Value MsiRecordGetInteger returns when a field is null or does not hold an integer;
+        /// passing it to MsiRecordSetInteger stores a null in the field.
+        /// </summary>
+        internal const int MSI_NULL_INTEGER = unchecked((int)0x80000000);
+
         #region Database Methods
         /// <summary>
         /// The string overload takes a persist argument that may name an output database path,
@@ -38,6 +46,10 @@
         [DllImport("msi.dll", SetLastError = true)]
         internal static extern uint MsiViewExecute(IntPtr hView, IntPtr hRecord);
 
+        /// <summary>
+        /// The new record has fields 1 through cParams plus the format field 0, and every field
+        /// starts out null.
+        /// </summary>
         [DllImport("msi.dll", SetLastError = true)]
         internal static extern IntPtr MsiCreateRecord(uint cParams);
         #endregion
@@ -52,6 +64,10 @@
         #endregion
 
         #region Record methods
+        /// <summary>
+        /// Integer fields come back as their decimal text; use MsiRecordGetInteger to read them as
+        /// numbers.
+        /// </summary>
         [DllImport("msi.dll", SetLastError = true)]
         internal static extern uint MsiRecordGetString(IntPtr hRecord, uint iField, string szValueBuf, out int pcchValueBuf);
 
@@ -60,6 +76,33 @@
 
         [DllImport("msi.dll", SetLastError = true)]
         internal static extern uint MsiRecordSetString(IntPtr hRecord, uint iField, string szValue);
+
+        /// <summary>
+        /// Returns the field's value, or MSI_NULL_INTEGER when the field is null, out of range or
+        /// does not hold an integer. The result is a value, not a status.
+        /// </summary>
+        [DllImport("msi.dll", SetLastError = true)]
+        internal static extern int MsiRecordGetInteger(IntPtr hRecord, uint iField);
+
+        /// <summary>
+        /// Passing MSI_NULL_INTEGER as iValue sets the field to null.
+        /// </summary>
+        [DllImport("msi.dll", SetLastError = true)]
+        internal static extern uint MsiRecordSetInteger(IntPtr hRecord, uint iField, int iValue);
+
+        /// <summary>
+        /// Returns true when the field is null or lies beyond the record's last field.
+        /// </summary>
+        [DllImport("msi.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool MsiRecordIsNull(IntPtr hRecord, uint iField);
+
+        /// <summary>
+        /// Returns the number of fields in the record, not counting field 0, or -1 when the handle
+        /// is not a valid record.
+        /// </summary>
+        [DllImport("msi.dll", SetLastError = true)]
+        internal static extern int MsiRecordGetFieldCount(IntPtr hRecord);
         #endregion
 
         #region Installer Methods
